Changing several display hints of a parameter together announces each change on its own, as soon as it is assigned. A view bound to the options can therefore react while only some of the hints have their new values, and lay itself out for a combination nobody asked for. Callers should be able to change hints as a group: values are readable at once, but change notifications wait until the group ends, then come once per hint, in a fixed order, and only for hints that ended up different. Groups may nest. Assignments outside a group must notify immediately, as today.

Each of the four setters in DisplayOptions stores the new value in its field and calls RaisePropertyChanged with its own property name straight afterwards. The class summary states the rule: a setter raises PropertyChanged only when the value actually differs. For a single hint that is right. The weakness appears when hints belong together, because the class has no notion of a group, and the first assignment is announced before the second has happened.

Take options where ShowDisplayName is false, MaxHeight is null and ShowBorder is false, and code that sets them to true, 200 and true in that order. Under the present lines the first notification is for ShowDisplayName, and a handler that reads the other hints at that moment finds MaxHeight still null and ShowBorder still false. It sees three states in a row, two of them transitional. With grouping, the same three assignments store their values silently, and when the group closes three notifications follow. At the first one the handler already reads 200 and true. The number of notifications is the same here; what changes is that every one of them describes the finished state.

The second case is a value that moves and comes back. If MaxHeight is 100 and goes to null and then to 100 again, the present code raises MaxHeight twice, although the end result is where it started. Inside a group the right answer is no notification at all, since the class promises to announce only real differences. That settles one design question: I want to compare the values at the start with the values at the end, not collect the names of the setters that ran. A list of names would be a little simpler, but it would announce MaxHeight in this example and bend the stated rule.

To compare, I need the starting values. I could keep four more fields next to controlType, showDisplayName, maxHeight and showBorder, but those would have to be copied out before any handler runs, because a handler may open a group of its own and overwrite them. A private shallow copy through MemberwiseClone holds all four in one reference. The copy probably also carries whatever the base class stores, including its subscribers, so it must stay a mere record: it is never handed out, nothing is raised on it, and it is dropped when the group closes.

Another route would be one method that takes all four hints and applies them together. It forces the caller to supply hints it does not want to touch, and its signature has to grow with every new hint. A begin and end pair leaves the ordinary property setters in use, so code that configures options today can be wrapped without being rewritten. Other code creates the object with new ParameterAttributes.DisplayOptions(), and that still compiles, because I add no constructor and the existing properties keep their names and types.

Nesting matters because a helper that groups its own changes may be called from code that is already grouping. A depth counter handles that: only the outermost BeginUpdate takes the copy, and only the matching outermost EndUpdate raises anything. An EndUpdate with no open group has nothing held back, so it returns without touching the counter. The counter therefore never goes negative, and a stray call cannot swallow the next group. The price is that such a mistake stays quiet, which I accept for a display hint and state in the documentation.

Closing the group needs care about order. The counter reaches zero and the stored copy moves to a local variable before the first notification goes out. If a handler then assigns a hint, that assignment notifies immediately, and if it opens its own group, it gets a fresh copy without disturbing the comparison in progress. A handler that changes a hint not yet compared may cause that hint to be announced twice, which is harmless since both notifications lead to the current value. If a handler throws, the remaining notifications are lost, but the group is already closed and later assignments behave normally.

An exception between the two calls is a different matter: the group stays open and notifications stay held back. Callers that may throw in between should put EndUpdate in a finally block, and the summary of BeginUpdate says so. At the end of a group the order is fixed as ShowDisplayName, ControlType, MaxHeight, ShowBorder, whatever order the assignments took. The two methods live on the class only; whether IDisplayOptions should offer them too is a separate decision, because other implementers probably exist and would have to follow.

The four setters now go through one small helper that calls RaisePropertyChanged when the depth is zero and does nothing otherwise. Outside a group the effect is the same call with the same name at the same moment. The class summary needs another sentence, because notifications are no longer always raised by the setter itself.

Tests should pin down the two examples: that a handler sees 200 and true at the first notification, and that 100 to null to 100 raises nothing. I would add a nested group that stays silent after the inner end, a stray EndUpdate followed by a normal assignment that still notifies, a getter returning the new value while the group is open, and a handler that opens a group during the closing notifications.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Display hints for a parameter's control; each setter raises PropertyChanged only when the
-    /// value actually differs.
+    /// value actually differs. Between BeginUpdate and EndUpdate the notifications are held back, and
+    /// the hints that ended up different are announced when the group ends.
     /// </summary>
     public class DisplayOptions : ParameterAttribute, IDisplayOptions
     {
@@ -10,6 +11,8 @@
         private bool showDisplayName;
         private int? maxHeight;
         private bool showBorder;
+        private int updateDepth;
+        private DisplayOptions beforeUpdate;
 
         /// <summary>
         ///     Gets or sets a value indicating whether to show the display name.
@@ -26,7 +29,7 @@
                 }
 
                 showDisplayName = value;
-                RaisePropertyChanged(nameof(ShowDisplayName));
+                RaiseUnlessUpdating(nameof(ShowDisplayName));
             }
         }
 
@@ -44,7 +47,7 @@
                 }
 
                 controlType = value;
-                RaisePropertyChanged(nameof(ControlType));
+                RaiseUnlessUpdating(nameof(ControlType));
             }
         }
 
@@ -64,7 +67,7 @@
                 }
 
                 maxHeight = value;
-                RaisePropertyChanged(nameof(MaxHeight));
+                RaiseUnlessUpdating(nameof(MaxHeight));
             }
         }
 
@@ -82,7 +85,66 @@
                 }
 
                 showBorder = value;
+                RaiseUnlessUpdating(nameof(ShowBorder));
+            }
+        }
+
+        /// <summary>
+        ///     Starts a group of changes. Groups may nest; call <see cref="EndUpdate" /> in a finally block if the
+        ///     changes in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                // The shallow copy only remembers the values; it is never handed out and raises nothing.
+                beforeUpdate = (DisplayOptions)MemberwiseClone();
+            }
+
+            updateDepth++;
+        }
+
+        /// <summary>
+        ///     Ends a group of changes. The outermost call raises PropertyChanged for each hint that differs from its
+        ///     value at the start of the group. Without an open group the call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0 || --updateDepth > 0)
+            {
+                return;
+            }
+
+            // Close the group before notifying, since a handler may start another one.
+            DisplayOptions before = beforeUpdate;
+            beforeUpdate = null;
+
+            if (showDisplayName != before.showDisplayName)
+            {
+                RaisePropertyChanged(nameof(ShowDisplayName));
+            }
+
+            if (controlType != before.controlType)
+            {
+                RaisePropertyChanged(nameof(ControlType));
+            }
+
+            if (maxHeight != before.maxHeight)
+            {
+                RaisePropertyChanged(nameof(MaxHeight));
+            }
+
+            if (showBorder != before.showBorder)
+            {
                 RaisePropertyChanged(nameof(ShowBorder));
+            }
+        }
+
+        private void RaiseUnlessUpdating(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
     }
